Jumia product prices come through only for the Nigerian storefront. Both the product page and the list page look for the currency only in a span tagged with the Nigerian ISO code. Pages from every other Jumia country therefore get no currency, and the product price probably ends up as "-1". This is despite the platform offering all Jumia countries as domains. The currency should be read from the page's currency span whatever country code it carries. That way list-page and product-page prices from any supported Jumia country keep their unit. Nigerian pages must give the same result as today.

The currency is picked up in two places, and both hard-code the Nigerian ISO code. On the product page, Deal looks for the literal `<span data-currency-iso="NGN"`. It cuts up to `</span>`, decodes entities, takes the piece after the first '>' and hands it to GetUnit. If that literal is absent, Unit is simply not touched. On the list page, GetProductsFromListPage tries two exact variants, `<span data-currency-iso="NGN" >` and `<span data-currency-iso="NGN">`. Whichever matches first gives unitStr, which is glued in front of every product's price text before the Detail constructor splits it into Unit and PriceValue.

Collecte hands out a domain for every Country item, so Kenyan, Egyptian or Ivorian URLs are ordinary inputs. On such a page the span exists but carries another code, and neither search finds it. A Kenyan list page with `<span data-currency-iso="KES">KSh</span>` and a block with `data-price="1,200"` leaves unitStr empty. The DetailSimple price is then just "1,200", so GetUnit most likely returns Unknow. The Price property then reports "-1". The product page of the same item fares the same way, because Deal never reassigns Unit.

The cause is the ISO code baked into the markers, not the cutting logic. The cutting logic already copes with whatever attributes sit between the tag name and its closing '>'. So I want one routine that finds the first `<span data-currency-iso="` regardless of the code, cuts to `</span>`, keeps everything after the first '>' and decodes entities. It returns an empty string when there is no such span. I put it on Detail as an internal static method and have both the product page and the list page call it. Two copies of the same marker logic already differ in how they handle the spacing variants.

I considered keeping the two NGN variants and adding more per-country literals. That would need a list of every code, which is exactly what the enum-driven domain mapping avoids. It would also double again for the space-before-'>' variant. Cutting at the first '>' already absorbs that spacing difference, so both list-page variants collapse into the single generic marker. The local htmlText, which existed only to call Mid for those variants, goes away.

Taking the text after the first '>' and then decoding is slightly different from the product page's old order of decoding the whole span first and then splitting. For a Nigerian product span such as `NGN" data-price="" dir="ltr" style="display: none;">` followed by the naira entity, both orders give the same symbol. If the symbol itself decoded to a '>', the new order still keeps it, where the old one would lose it. Substring after IndexOf also keeps the full text after the opening tag rather than only the piece up to the next '>'.

For the edge cases, a page without any currency span behaves as before. On the product page Unit stays unchanged, because the new code only calls GetUnit when the symbol is non-empty. On the list page unitStr stays "". A span with no '>' inside the cut also yields "". On a Nigerian list page whose first currency span is `<span data-currency-iso="NGN" >`, the result is the naira symbol exactly as with unitSpliter1. So the Nigerian outcome does not change. One behavioural widening is that the first currency span on the page now wins even if it carries extra attributes. That is what the product page already relied on.

Whether a symbol like "KSh" or "EGP" turns into a proper UnitEnum depends on GetUnit in the shared Cls_DefaultProperty. That mapping probably already covers the Jumia currencies, but it still has to be checked. If it does not, the symbol is at least now delivered to it instead of never being read. The comments above both currency sections describe an NGN-only lookup, and they have to be rewritten to describe the code-independent lookup.

A test should feed the helper a Kenyan-style span and expect "KSh". It should feed both Nigerian spacing variants and expect the same symbol each time. A page without any currency span should give "". It should also confirm that Deal on such a page leaves a previously set Unit untouched. Another check should confirm that GetProductsFromListPage builds the price text as symbol plus number for a non-Nigerian list page.

@@ -376,17 +376,13 @@
             #region 货币单位
             //价格和货币单位
             //<span data-currency-iso="NGN" data-price="" dir="ltr" style="display: none;">
-            string UnitSpliter = "<span data-currency-iso=\"NGN\"";
-            // Only a currency span for NGN is recognised. The text after the first '>' in the span
-            // becomes the symbol, so "X>Y" yields "Y", which GetUnit maps to a UnitEnum.
-            if (html.Contains(UnitSpliter))
-            {
-                string UnitSymble = Sy.Text.Encode.RemoveEscape_HTML(html_str.Mid(UnitSpliter, "</span>"));
-                if (UnitSymble.Contains('>'))
-                {
-                    var symbol= UnitSymble.Split('>')[1];
-                    Unit = SingletonOtherObject<Cls_DefaultProperty>.Instance.GetUnit(symbol);
-                }
+            // The first currency span is used whatever its ISO code, so every Jumia country is
+            // read; the text after its opening tag becomes the symbol, which GetUnit maps to a
+            // UnitEnum. Without a currency span Unit is left unchanged.
+            string UnitSymble = GetCurrencySymbol(html);
+            if (!string.IsNullOrEmpty(UnitSymble))
+            {
+                Unit = SingletonOtherObject<Cls_DefaultProperty>.Instance.GetUnit(UnitSymble);
             }
             #endregion
             #region 价格值
@@ -705,6 +701,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the currency symbol from the first data-currency-iso span on a page, whatever
+        /// its ISO code, with HTML entities decoded. The span may have a space or further
+        /// attributes before its closing '>'. Returns an empty string when there is no such span.
+        /// </summary>
+        internal static string GetCurrencySymbol(string html)
+        {
+            var currencySpliter = "<span data-currency-iso=\"";
+            if (string.IsNullOrEmpty(html) || !html.Contains(currencySpliter))
+            {
+                return "";
+            }
+            Sy.String html_str = html;
+            string span = html_str.Mid(currencySpliter, "</span>");
+            if (string.IsNullOrEmpty(span) || !span.Contains('>'))
+            {
+                return "";
+            }
+            return Sy.Text.Encode.RemoveEscape_HTML(span.Substring(span.IndexOf('>') + 1));
+        }
     }
 
     /// <summary>
@@ -806,24 +822,10 @@
                 return 0;
             }
 
-            // The currency text is read once from the first NGN span on the page and put in front
-            // of every product's price.
-            var unitSpliter1 = "<span data-currency-iso=\"NGN\" >";
-            var unitSpliter2 = "<span data-currency-iso=\"NGN\">";
-
-            var unitStr = "";
-
-            Sy.String htmlText = Html;
-            if (Html.Contains(unitSpliter1))
-            {
-                unitStr = htmlText.Mid(unitSpliter1, "</span>");
-                unitStr = Sy.Text.Encode.RemoveEscape_HTML(unitStr);
-            }
-            else if (Html.Contains(unitSpliter2))
-            {
-                unitStr = htmlText.Mid(unitSpliter2, "</span>");
-                unitStr = Sy.Text.Encode.RemoveEscape_HTML(unitStr);
-            }
+            // The currency text is read once from the first currency span on the page, whatever
+            // its ISO code, and put in front of every product's price; it stays empty when the
+            // page has no currency span.
+            var unitStr = Detail.GetCurrencySymbol(Html);
 
             foreach (var _item in _itemSplit)
             {
